When several tips arrive within a few seconds, they are drawn on top of each other. Every tip above the player's seat uses the same spot, and so does every centre tip, while each stays up for two to four seconds, so the texts blur together. We want the newest tip to keep today's position and the older ones at that spot to move up out of its way, so all stay readable. Keep at most three per spot; a further tip may make the oldest vanish early. A lone tip should look and last exactly as now.

Each of the four presentations computes a target, assigns it straight to transform.localPosition, plays its state and schedules its own destruction. Nothing in that sequence asks whether another tip already occupies the point. The skill, wing and cannon-title variants take the same seat position and add the same 150, so for one player they all land on one spot. The centre variant always uses Percent2ValueUI(0f, -0.25f), so its tips coincide with each other too.

That only matters because tips can be alive together, and they easily are. Callers read Inst and call Show in a single statement, almost always with the skill type, and each such call probably works on a freshly loaded tip, since the timer destroys the whole object afterwards. A skill tip lives for 3 seconds, so a player who taps an unavailable skill twice in a second gets two tips on exactly the same coordinates.

Take a seat whose position, after the lift of 150, comes to y = -130, and three skill tips at 0, 1 and 2 seconds. Today all three sit at y = -130 from second 2 until the first goes at second 3. If the texts are the same they merely look heavy, but if they differ none can be read.

With the new behaviour, at second 2 the newest tip is at -130, the one from second 1 is heading for -78 and the one from second 0 for -26. The step is 52 because every presentation sets its background 47 high, which leaves a gap of 5. A fourth skill tip at 2.5 seconds takes -130, pushes the two younger ones to -78 and -26, and destroys the oldest half a second before its timer would have. That early end is the one loss a caller could notice, and it is deliberate.

The cap is needed because without it fast tapping would build a column running off the top of the screen. Three rows reach 104 units above the usual place, which is probably comfortable above the player's own seat. I count the newest in the limit, so rows 1 and 2 are for older tips, and anything that would become row 3 is destroyed.

The simpler cure would be to destroy the previous tip whenever a new one comes. I reject it because a cannon-title tip, which is given 4 seconds, would vanish the moment some skill message followed, and the player would miss it. Reusing a single object is worse still: the pending timed destruction belongs to the object, so an old timer would cut a later message short. Moving the older tips keeps every message and leaves the timers alone.

Which tips form a column is decided by the point they were given, not by their type. A wing tip and a skill tip collide today because their formulas are identical, so they have to share a column, whereas a centre tip must not push seat tips around. Storing the anchor on each tip and comparing anchors expresses that directly, and it also does the right thing if the seat changes between two tips. Vector2 comparison in Unity tolerates tiny float differences, which suits this.

The list of shown tips is static and runs oldest first. PlaceAt walks it from the end, so the row number grows with age and removing an entry does not disturb the indices still to be visited. Entries whose object has been destroyed compare equal to null in Unity, and I drop them during that same walk before looking at their anchor. I prefer this to unregistering in OnDestroy, because Unity does not call OnDestroy on an object that was never active, and one stale entry would then throw on the next tip. The cost is that a few dead references may linger until another tip is placed.

An older tip that jumps 52 units in one frame is hard to follow, so it slides for 0.15 seconds using DOTween, which the file already imports. The target is computed from the anchor and the row, never from the current position, so a tip interrupted halfway to row 1 still ends exactly at row 2. Any running slide is killed before a new one starts, and OnDestroy kills it as well, so no tween is left driving a destroyed transform.

Rows are only recalculated when a tip arrives. If a cannon-title tip at 0 seconds is followed by a skill tip at 0.5, the skill tip goes at 3.5 and the other stays in row 1 until 4, with an empty place beneath it. I leave it so, since dropping text that is about to disappear is more distracting than a short gap. Calling Show again on the same instance also holds up: the tip takes itself out of the list first, so it cannot push itself.

The four presentations keep their states, background sizes and timers, and only the placement goes through the shared method. A lone tip finds no neighbour, so it is put on its target in the same call as before, without any slide. One thing still has to be checked in the prefab: the animator states should not key the root's local position, because then they would override the slide. They probably do not, since they would already be overriding the position assigned from code. The comment at the top states positions and lifetimes, so it has to mention the rows and the early removal.

A play-mode test should show one tip and find it at the plain target, then three skill tips and, once the slides are over, find them 0, 52 and 104 units above it. A fourth should leave three alive with the first one gone. Mixing wing and skill should give one column, a centre tip should move neither, and showing a tip after all the others have expired should raise no exception.

@@ -4,8 +4,10 @@
  * positions the tip, plays the matching animator state, sizes the background and schedules
  * destruction. The skill, wing and cannon-title variants sit 150 units above the seat position
  * derived from Game.seatId and last 3, 3 and 4 seconds. The centre variant uses a fixed position
- * and lasts 2 seconds.
+ * and lasts 2 seconds. These are the places of the newest tip: older tips at the same place slide
+ * up one row each, and at most three stay there, the oldest being destroyed before its time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,19 @@
     public class MessageTip2 : MonoBehaviour
     {
         private static MessageTip2 _messageTip;
+
+        // Placed tips, oldest first. Destroyed ones are dropped when the next tip is placed.
+        private static readonly List<MessageTip2> _showing = new List<MessageTip2>();
+
+        // Every background is 47 high, so rows of 52 leave a gap of 5 between two tips.
+        private const float RowHeight = 52f;
+        // How many tips may share one place, the newest included.
+        private const int MaxRows = 3;
+        // Seconds an older tip takes to reach its new row.
+        private const float SlideTime = 0.15f;
+
+        // The place this tip was given; tips with an equal anchor form one column.
+        private Vector2 _anchor;
 
         public Image bg;
         public TextMeshProUGUI textTips = null;
@@ -69,7 +84,7 @@
             // Percent2ValueUI(0, -0.25) gives the centre variant's target, the only one not tied
             // to a seat.
             Vector2 target = Position.Percent2ValueUI(0f, -0.25f);
-            transform.localPosition = target;
+            PlaceAt(target);
             animator.Play("message_tips2_center");
             bg.rectTransform.sizeDelta = new Vector2(360f, 47f);
             Destroy(gameObject, 2f);
@@ -83,7 +98,7 @@
             // so the tip floats above it.
             Vector2 target = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
             target.y += 150;
-            transform.localPosition = target;
+            PlaceAt(target);
             animator.Play("message_tips2_skill");
             bg.rectTransform.sizeDelta = new Vector2(360f, 47f);
             Destroy(gameObject, 3f);
@@ -95,7 +110,7 @@
 
             Vector2 target = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
             target.y += 150;
-            transform.localPosition = target;
+            PlaceAt(target);
             animator.Play("message_tips2_wing");
             // Wing tips use a narrower 220-wide background; the other variants use 360 by 47.
             bg.rectTransform.sizeDelta = new Vector2(220f, 47f);
@@ -108,10 +123,61 @@
 
             Vector2 target = Position.GetSeatPositionUI(Position.GetRelativeSeat(Game.seatId));
             target.y += 150;
-            transform.localPosition = target;
+            PlaceAt(target);
             animator.Play("message_tips2_cannon_title");
             bg.rectTransform.sizeDelta = new Vector2(360f, 47f);
             Destroy(gameObject, 4f);
+        }
+
+        // Puts this tip at the anchor and moves the older tips of that place up, one row each.
+        private void PlaceAt(Vector2 anchor)
+        {
+            // Show may be called again on a tip that is already placed.
+            transform.DOKill();
+            _showing.Remove(this);
+
+            // Newest to oldest, so the row grows with age and removing entries is safe.
+            int row = 0;
+            for (int i = _showing.Count - 1; i >= 0; i--)
+            {
+                MessageTip2 tip = _showing[i];
+                if (tip == null)
+                {
+                    _showing.RemoveAt(i);
+                    continue;
+                }
+                if (tip._anchor != anchor)
+                {
+                    continue;
+                }
+
+                row++;
+                if (row < MaxRows)
+                {
+                    tip.SlideToRow(row);
+                }
+                else
+                {
+                    _showing.RemoveAt(i);
+                    Destroy(tip.gameObject);
+                }
+            }
+
+            _anchor = anchor;
+            transform.localPosition = anchor;
+            _showing.Add(this);
+        }
+
+        // The target is counted from the anchor, so an interrupted slide still ends on its row.
+        private void SlideToRow(int row)
+        {
+            transform.DOKill();
+            transform.DOLocalMoveY(_anchor.y + row * RowHeight, SlideTime);
+        }
+
+        private void OnDestroy()
+        {
+            transform.DOKill();
         }
 
         public enum MessageTypes
